A click on the node menu button opens its menu wherever the mouse happens to be, even though the menu is sized to match the button. Let a template or style choose where the menu opens relative to the button, for example directly below it. Buttons that choose nothing must behave as they do now.

OnClick sets IsOpen on the ContextMenu and then gives it a MinWidth equal to the button's ActualWidth. Nothing there says where the menu goes, so unless the menu has been given a placement elsewhere, WPF falls back to the mouse point. A menu at least as wide as the button looks meant to sit against its edge, yet a click near the right end of the button makes it start there. There is no setting on the button to change that.

I add a MenuPlacement option of type PlacementMode?, null by default. I make it a dependency property rather than a plain one because the button already takes its style from a resource key chosen by IsHighlighted, and a style setter can only target a dependency property. NodeControl fetches this button as a template part, so XAML is the natural place to set the option. Always opening below would be shorter, but it would move the menu for every existing button. A default of MousePoint would also be riskier, since it would overwrite a placement somebody had put on the menu itself; null avoids that.

The placement has to be applied before IsOpen becomes true, so that the menu is positioned correctly from the start. PlacementTarget has to be set along with it, because Bottom needs an element to measure from. I apply both at click time, so a ContextMenu that has been swapped in since also gets them. One limit remains: setting the option back to null after a click leaves the last placement on that menu, which is why the comment describes null as not touching the menu.

With MenuPlacement at Bottom, a click today opens the menu at the pointer; afterwards it opens under the button, whichever part was clicked. With null, Placement and PlacementTarget are not assigned at all. A test should pin down both cases by reading those two properties after a click, and should check that a Placement set directly on the menu survives when the option is null.

@@ -38,6 +38,21 @@
             }
         }
 
+        public static readonly DependencyProperty MenuPlacementProperty =
+            DependencyProperty.Register(
+                nameof(MenuPlacement),
+                typeof(PlacementMode?),
+                typeof(NodeMenuToggleButton),
+                new PropertyMetadata(null));
+
+        // Where a click opens the menu, relative to this button. With null, a click does not
+        // touch the placement of the menu.
+        public PlacementMode? MenuPlacement
+        {
+            get { return (PlacementMode?)GetValue(MenuPlacementProperty); }
+            set { SetValue(MenuPlacementProperty, value); }
+        }
+
         private void SetNodeMenuToggleButtonStyle()
         {
             string styleResourceKey = IsHighlighted ? _nodeMenuToggleButtonHighLightStyle : _nodeMenuToggleButtonStyle;
@@ -51,6 +66,13 @@
             // base.OnClick is not called, so a click only opens the menu.
             if (this.ContextMenu != null) 
             {
+                // Set before opening, so that the menu is positioned correctly from the start.
+                if (MenuPlacement.HasValue)
+                {
+                    this.ContextMenu.PlacementTarget = this;
+                    this.ContextMenu.Placement = MenuPlacement.Value;
+                }
+
                 this.ContextMenu.IsOpen = true;
                 this.ContextMenu.MinWidth = this.ActualWidth;
             }
